When an output penstock runs dry, the waterfall it poured below itself stays in the world for good. The dry check compares the first dash-separated part of the block path against "water-", which can never match, so nothing is ever removed. Breaking the output also leaves its water behind. While watered, the output retries placement on every tick, even when its water is already there. Outputs should pour once while watered. Once dry or broken, they should remove exactly the water they pour and nothing else: still water and lower-level water nearby must survive.

The output branch of the tick listener first calls TryOutputWater and then TryDetectWateredPenstock. TryOutputWater builds the code "game:water-d-7" from BlockFacing.DOWN.Code[0]. While the penstock is Watered, it asks BlockWaterfall to check and place that block at the position below the output, facing away from Facing. When the penstock is dry, it looks at two positions: the one below and the one in front (Facing.Opposite). It tries to clear level 7 water at both.

The clearing never happens. The test is `Code.FirstPathPart(0).StartsWith("water-")`. FirstPathPart(0) returns the path up to the first dash, so for "water-d-7" it returns "water", and "water" does not start with "water-". The condition is false for every water block, so the SetBlock calls in the dry branch are dead. Take an output that was watered long enough to pour "game:water-d-7" below itself and whose upstream door then closes. The chain dries, this output's Watered becomes false, and the dry branch reads "water-d-7" below. The test fails, and the waterfall keeps flowing with nothing feeding it.

Even if the prefix test worked, the check would be too broad. It accepts any water path ending in "-7". That includes "water-still-7", a source block the player may have put there deliberately or that belongs to a pond under the output. Removing a source block because a penstock dried out would be worse than the current dead code. The front position has its own mismatch. It is read with GetBlock(waterOutPos), without naming the fluid layer, but it is cleared with BlockLayersAccess.Fluid. The block that gets tested is not necessarily the one that gets cleared.

The right test is exact equality with the code the output pours. That block is the only one the output ever creates, so it is the only one it can safely take back. I will hoist the code into a static readonly AssetLocation, outputWaterCode, so placement and removal share one definition. One small helper, IsOutputWater, reads the fluid layer at a position and compares the block's Code with that location. AssetLocation equality covers domain and path, so a modded "water-d-7" in another domain is not mistaken for ours. Using the fluid layer for both positions also fixes the front-position mismatch.

I considered remembering in a field whether this output had placed water, and removing only then. That flag would be lost on reload unless it were saved in the tree attributes. Saving it would add a key to stored block entity data, and I do not want to touch that format. It would also leave water poured before a restart stranded again. Matching on the exact code needs no state and gives the same protection, because the downward level 7 code is specific to what the output pours.

Placement also needs attention. Each tick on a watered output calls CanPlaceBlock and, if it passes, DoPlaceBlock. Water is probably replaceable by water, so the check probably passes against the output's own waterfall. That would mean the same block is placed again every spreadDelay milliseconds, or on every tick when the property is missing and spreadDelay is 0. Each placement is a block change that goes to clients and wakes fluid updates. The new PlaceOutputWater helper returns early when IsOutputWater already holds at the target, so the output pours once and then leaves its water alone. If something else replaces that water, the next tick sees a different code and pours again, which is the behaviour a player expects.

Breaking the output is the other way water gets stranded. OnBlockBroken only unregisters the tick listener. After that, nothing will ever dry the output, so its waterfall stays. The fix is to run the same removal on the position below before calling the base method. It runs only on the server, where the listener lives and world changes belong, and only when the model variant is "output", so doors and plain segments do nothing extra. I will not remove water on unload. Unloading is not a world change: the chunk is going away, and the output picks up its state again when it loads. A comment there will say so, so nobody adds it later by analogy with the break handler.

The order of the two calls in the output branch also matters. The output currently acts on last tick's Watered value and then refreshes it, so it pours or dries one interval after its upstream neighbour changes. Calling TryDetectWateredPenstock first lets the output act on the state it just copied. This costs nothing and shortens the visible delay at the end of every chain. The model check used in two places will become a small IsOutputModel method wrapping the existing `Variant["model"].Equals("output")` expression unchanged, so a block without a model variant behaves as it does today.

TryOutputWater itself shrinks to choosing between PlaceOutputWater for the position below, with the same face as before, and RemoveOutputWater for the two positions when dry. Both positions stay in the dry branch, because the existing comment states that intent and the task does not ask to narrow it. With the exact-code check, clearing the front position only ever touches a "water-d-7" block there, never still water. The comment above the dry branch will be rewritten to describe that. The class summary will be updated to say that outputs pour while watered and remove only their own downward level 7 water once dry or broken.

Example one. A dry output has "game:water-d-7" below it. Today FirstPathPart gives "water", the prefix test fails, and the block stays. With the change, IsOutputWater compares the fluid block's code with outputWaterCode, they match, and the fluid layer below is set to 0. Example two. A dry output sits above a pond whose source block is "game:water-still-7". Today nothing happens, and only by accident. With the change, the code differs from outputWaterCode and the pond stays, now by design. "water-d-5" below a dry output stays in both versions.

Edge cases: if the position below holds a solid block, CanPlaceBlock still refuses and nothing is placed, as before. If GetBlock(outputWaterCode) does not resolve to a BlockWaterfall, placement silently does nothing, which matches the old pattern match inside the if. A fluid block with a null Code fails the equality instead of throwing. Removing the waterfall block leaves any water that already spread from it for the game's own fluid ticking to drain. The penstock does not chase it.

A test should check four things. A watered output places exactly one "game:water-d-7" below itself and does not place it again on later ticks. Drying that output removes it. Drying an output above "water-still-7" or "water-d-5" leaves them in place. Breaking a watered output on the server clears the water below while breaking a door part does not. It is also worth confirming that an output reacts in the same tick its upstream neighbour flips. The calls visible elsewhere only register the behaviour class by name, so the constructor and the class name stay as they are, and nothing outside the file needs to change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Passes the Watered state along a chain of penstocks. Each part copies the state of the
     /// neighbour in its Facing direction. Doors read the water directly, and output parts also
-    /// place or remove water.
+    /// pour water below themselves while watered and, once dry or broken, remove only the
+    /// level 7 downward water they pour.
     /// </summary>
     public class BEBehaviorWaterWheelPenstock : BlockEntityBehavior
     {
@@ -23,6 +24,9 @@
         private bool wateredChanged = false;
         private long gametickId = 0L;
         private int spreadDelay = 250;
+        // The level 7 water block with a downward flow code that an output pours below itself.
+        // Only water with exactly this code is ever removed again.
+        private static readonly AssetLocation outputWaterCode = new("game:water-" + BlockFacing.DOWN.Code[0] + "-7");
 
         public BEBehaviorWaterWheelPenstock(BlockEntity blockentity) : base(blockentity)
         {
@@ -48,58 +52,36 @@
             {
                 TryDetectWaterOnDoor();
             }
-            else if (Blockentity.Block.Variant["model"].Equals("output"))
-            {
+            else if (IsOutputModel())
+            {
+                // The state is read first so the output pours or dries in the same tick the
+                // upstream part changes.
+                TryDetectWateredPenstock();
                 TryOutputWater();
+            }
+            else
+            {
                 TryDetectWateredPenstock();
             }
-            else
-            {
-                TryDetectWateredPenstock();
-            }
 
         }
 
         private void TryOutputWater()
         {
-            var waterOutPos = GetBlockEntityPenstock().Pos.AddCopy(GetBlockEntityPenstock().Facing.Opposite);
-            var posBelow = GetBlockEntityPenstock().Pos.AddCopy(BlockFacing.DOWN);
-            // A level 7 water block with a downward flow code, placed below the output.
-            AssetLocation waterBlockLoc = new("game:water-" + BlockFacing.DOWN.Code[0] + "-7");
-
-            if (GetBlockEntityPenstock().Watered)
-            {
-                BlockSelection blockSelection = new();
-                blockSelection.Position = posBelow;
-                blockSelection.Face = GetBlockEntityPenstock().Facing.Opposite;
-
-                string failureCode = "0";
-                // Placement goes through BlockWaterfall's own checks, with no player, so blocked
-                // positions are left alone.
-                if (Api.World.BlockAccessor.GetBlock(waterBlockLoc) is BlockWaterfall bw && bw.CanPlaceBlock(Api.World, null, blockSelection, ref failureCode))
-                {
-                    bw.DoPlaceBlock(Api.World, null, blockSelection, new ItemStack());
-                }
-            }
-            else
-            {
-                // When dry, only level 7 water is removed, below the output and in front of it, so
-                // lower-level water there is not touched.
-                var posBelowBlock = Api.World.BlockAccessor.GetBlock(posBelow, BlockLayersAccess.Fluid);
-                if (posBelowBlock.Code.FirstPathPart(0).StartsWith("water-")
-                &&
-                posBelowBlock.Code.Path.EndsWith("-7"))
-                {
-                    Api.World.BlockAccessor.SetBlock(0, posBelow, BlockLayersAccess.Fluid);
-                }
-
-                var waterOutBlock = Api.World.BlockAccessor.GetBlock(waterOutPos);
-                if (waterOutBlock.Code.FirstPathPart(0).StartsWith("water-")
-                &&
-                waterOutBlock.Code.Path.EndsWith("-7"))
-                {
-                    Api.World.BlockAccessor.SetBlock(0, waterOutPos, BlockLayersAccess.Fluid);
-                }
+            BEWaterWheelPenstock penstock = GetBlockEntityPenstock();
+            var waterOutPos = penstock.Pos.AddCopy(penstock.Facing.Opposite);
+            var posBelow = penstock.Pos.AddCopy(BlockFacing.DOWN);
+
+            if (penstock.Watered)
+            {
+                PlaceOutputWater(posBelow, penstock.Facing.Opposite);
+            }
+            else
+            {
+                // When dry, only the water this output pours is removed, below the output and in
+                // front of it, so still water and lower-level water there are not touched.
+                RemoveOutputWater(posBelow);
+                RemoveOutputWater(waterOutPos);
             }
         }
 
@@ -150,6 +132,47 @@
             }
         }
 
+        private bool IsOutputModel()
+        {
+            return Blockentity.Block.Variant["model"].Equals("output");
+        }
+
+        private void PlaceOutputWater(BlockPos pos, BlockFacing face)
+        {
+            // Water this output already poured is left as it is, so the waterfall is not
+            // placed again on every tick.
+            if (IsOutputWater(pos)) return;
+            if (Api.World.BlockAccessor.GetBlock(outputWaterCode) is not BlockWaterfall bw) return;
+
+            BlockSelection blockSelection = new();
+            blockSelection.Position = pos;
+            blockSelection.Face = face;
+
+            string failureCode = "0";
+            // Placement goes through BlockWaterfall's own checks, with no player, so blocked
+            // positions are left alone.
+            if (bw.CanPlaceBlock(Api.World, null, blockSelection, ref failureCode))
+            {
+                bw.DoPlaceBlock(Api.World, null, blockSelection, new ItemStack());
+            }
+        }
+
+        private void RemoveOutputWater(BlockPos pos)
+        {
+            if (IsOutputWater(pos))
+            {
+                Api.World.BlockAccessor.SetBlock(0, pos, BlockLayersAccess.Fluid);
+            }
+        }
+
+        private bool IsOutputWater(BlockPos pos)
+        {
+            // Only the fluid layer is read, and the code must match exactly, so still water and
+            // lower-level flowing water stay untouched.
+            Block fluid = Api.World.BlockAccessor.GetBlock(pos, BlockLayersAccess.Fluid);
+            return fluid?.Code != null && fluid.Code.Equals(outputWaterCode);
+        }
+
         private BEWaterWheelPenstock GetBlockEntityPenstock()
         {
             // The cast result is cached. It is null if the host block entity is not a penstock.
@@ -165,12 +188,20 @@
             {
                 Api.World.UnregisterGameTickListener(gametickId);
             }
+            // A broken output can no longer dry itself, so the water it poured below is taken
+            // away now instead of being left behind.
+            if (Api.Side == EnumAppSide.Server && IsOutputModel())
+            {
+                RemoveOutputWater(GetBlockEntityPenstock().Pos.AddCopy(BlockFacing.DOWN));
+            }
             base.OnBlockBroken(byPlayer);
 
         }
 
         public override void OnBlockUnloaded()
         {
+            // Poured water is left in place on unload; the output picks up its state again once
+            // it is loaded.
             Api.World.UnregisterGameTickListener(gametickId);
             base.OnBlockUnloaded();
         }
